A ProductCompensationGroup whose type changes from a mapped one to one with no compensation entry, such as None, keeps the previous type's Name and Value. A caller reusing the object can then show a name and amount that do not belong to its current type. Let whoever constructs the group choose, with a second constructor argument, that Name and Value go back to empty and 0 in that case. Groups constructed as they are today must keep behaving exactly as they do now.

The CompensationGroupType setter does two things when the incoming type differs from the stored one. It always stores the new type, but it only touches Name and Value when the lookup in compensations succeeds. There is no branch for a failed lookup, so the type moves on while the two descriptive properties stay behind. The comment above the lookup says as much, so this is known behaviour and not an accident I can simply overturn. What is missing is a way to ask for anything else.

One sequence shows the gap. I construct a group with InternationalEconomy, and Name becomes "International Economy" and Value becomes 20. I then assign None. The present setter stores None, finds no entry, and leaves "International Economy" and 20 in place, so the object reports a type of None alongside an amount of 20. With the option switched on, the same sequence ends with None, an empty Name and a Value of 0. With it off, the result is the same stale pair as today.

The shortest remedy would be an unconditional else that clears both properties, but that changes results for every existing user of the class that moves a group from a mapped type to an unmapped one. Some code may lean on the last mapped name surviving a switch to None, and the comment describes that outcome plainly. I prefer an opt-in, with the current outcome as the default. Adding an entry for None to the table would not be a good substitute either: it would also change the default result, and it would do nothing for any other type that has no entry.

The choice belongs at construction. A settable property would raise an awkward question: if the current type is already unmapped and still carries an old name, should turning the option on clear it at once or wait for the next assignment? A readonly field fixed by the constructor avoids that, because the rule holds for the whole life of the object. I keep the field private, since whoever builds the group already knows what was asked for and the public surface then grows only by the constructor.

For that constructor I add a second signature with two parameters instead of giving the existing one another optional parameter. ProductDetails builds its groups with a single argument, and those calls keep binding to the same signature, even from code that is already compiled. The existing constructor passes false along, so both routes share one body. That body has to set the field before it assigns CompensationGroupType, so the setter sees the right rule from its very first run.

The edge cases are mild. Constructing with None still does nothing in the setter, because the stored type already starts at None; Name and Value simply keep their initial empty string and 0, whichever way the option is set. A cleared group is not stuck: assigning InternationalEconomy after None differs from the stored type, so the lookup runs and brings back the name and 20. Assigning the current type again remains a no-op. The comments on the setter and at the top of the class need to mention the option, since the statement that an unmapped type leaves the old values alone becomes true only by default.

Tests should pin both modes with the same sequence: InternationalEconomy followed by None gives the old name and 20 through the one-argument constructor, and an empty name and 0 when clearing is requested. A further case should go back to InternationalEconomy after the clear and expect the values to return. Last, a group constructed directly with None should read empty and 0 in either mode, which guards the starting state.

@@ -2,7 +2,8 @@
  * Maps a product compensation group to a display name and an integer value looked up in a fixed
  * static table. Setting CompensationGroupType is the only way Name and Value change. The setter
  * stores the new type and, when the table has an entry for it, copies that entry's name and
- * number.
+ * number. When the table has no entry, Name and Value stay as they were, unless the group was
+ * constructed to clear them, in which case they go back to empty and 0.
  */
 namespace Library.SelveTor.Portable.Utils.Barcode
 {
@@ -12,6 +13,9 @@
     public class ProductCompensationGroup
     {
         private ProductCompensationGroupType _compensationGroupType = ProductCompensationGroupType.None;
+
+        // Whether a type missing from the table resets Name and Value. Fixed at construction.
+        private readonly bool _clearWhenUnmapped;
 
         public ProductCompensationGroupType CompensationGroupType
         {
@@ -24,13 +28,20 @@
                 if (_compensationGroupType != value)
                 {
                     _compensationGroupType = value;
-                    // A type missing from the table, such as None, leaves Name and Value at
-                    // whatever the last mapped type set. For example, InternationalEconomy gives
-                    // Name "International Economy" and Value 20.
+                    // By default a type missing from the table, such as None, leaves Name and
+                    // Value at whatever the last mapped type set. For example,
+                    // InternationalEconomy gives Name "International Economy" and Value 20, and
+                    // both survive a later change to None. A group constructed with
+                    // clearWhenUnmapped goes back to an empty Name and Value 0 instead.
                     if (compensations.TryGetValue(value, out var c))
                     {
                         Name = c.Item1;
                         Value = c.Item2;
+                    }
+                    else if (_clearWhenUnmapped)
+                    {
+                        Name = string.Empty;
+                        Value = 0;
                     }
                 }
             }
@@ -53,7 +64,16 @@
         };
 
         public ProductCompensationGroup(ProductCompensationGroupType compensationGroupType = ProductCompensationGroupType.None)
+            : this(compensationGroupType, false)
         {
+        }
+
+        // Pass true for clearWhenUnmapped to have Name and Value always match the current type,
+        // even when that type has no compensation entry.
+        public ProductCompensationGroup(ProductCompensationGroupType compensationGroupType, bool clearWhenUnmapped)
+        {
+            // Must be set first, because the CompensationGroupType setter reads it.
+            _clearWhenUnmapped = clearWhenUnmapped;
             CompensationGroupType = compensationGroupType;
         }
     }
